On the multiplayer quest result screen, a party member's reward can be revealed directly instead of waiting for its timed animation. If that happens before the delay ends, a stacked reward never shows its count. If it happens during the short pause after the animation starts, the reward is revealed a second time. Each reward should be revealed once by the timed path at most, and always with its count.

There are two ways to reveal an icon. The coroutine overload of CheckRewardIcon waits for timeDelay, triggers SHOW, plays the sound, waits another 0.5 s and then calls the public overload that takes only an Image. That public overload can also be called on its own, and it sets isDoneAnim so the timed path can stand down. SceneQuestRewardViewModel keeps a public list of MultiRewardIcon, so it probably uses that to finish reveals early; I still have to check that caller.

The two paths do not do the same work. NumText is assigned only in the coroutine, after the public overload returns. Take a reward with Num of 5 and a delay of 1.1 s. If the public overload runs at 0.6 s, isDoneAnim is true when the delay ends, the coroutine skips its whole block, and NumText is never set, so the player sees the item without its 5. If the direct reveal comes at 1.3 s instead, the coroutine is already past its only isDoneAnim test. At about 1.6 s it calls the public overload again, which reassigns reward, goes through the sprite branches once more and can set ShowNoteTab to true a second time. The count appears only as a by-product of that repeat.

I want the count to belong to the reveal itself, so I assign NumText in the public overload right after reward is read. With that, the 0.6 s case shows 5 at once and the coroutine then ends quietly. In the 1.3 s case 5 also shows at once, and a second isDoneAnim test after the 0.5 s wait ends the coroutine before it repeats anything. An uninterrupted reveal keeps its timing: SHOW and the sound at 1.1 s, the reward and its count at about 1.6 s.

The obvious alternative is an early return on isDoneAnim at the top of the public overload. I avoid it because isDoneAnim is a public field, and a caller may set it to true just before asking for the reveal; such a guard would then swallow the reveal entirely. Testing in the coroutine affects only the timed path. Setting the count in the coroutine even when isDoneAnim is already true would also work, but the number would then trail the sprite by the rest of the delay.

The threshold stays as it is: a reward with Num of 1 leaves NumText alone. The null test on reward goes away, because the public overload reads reward.RewardType straight after the assignment and a missing reward already fails there. The coroutine's summary describes the count, so it has to change too. A test should pin three cases with Num of 5: a direct reveal before the delay, one during the 0.5 s wait, and none at all. Each should end with NumText of "5" and a single pass through the reveal.

@@ -75,23 +75,25 @@
     }
 
     /// <summary>
-    /// After the delay plus 0.5 s the reward is filled in; the count shows only when Num exceeds 1,
-    /// so a single item shows no number.
+    /// After the delay the SHOW animation and sound play, and 0.5 s later the reward is filled in.
+    /// Each step is skipped if the reward has already been revealed by then.
     /// </summary>
     IEnumerator CheckRewardIcon(Image Target, float timeDelay)
     {
         yield return new WaitForSeconds(timeDelay);
-        if (!isDoneAnim)
+        if (isDoneAnim)
         {
-            img.gameObject.GetComponent<Animator>().SetTrigger("SHOW");
-            mainController.PlaySFX59();
-            yield return new WaitForSeconds(0.5f);
-            CheckRewardIcon(Target);
-            if (reward != null && reward.Num > 1)
-            {
-                NumText = reward.Num.ToString();
-            }
+            yield break;
         }
+        img.gameObject.GetComponent<Animator>().SetTrigger("SHOW");
+        mainController.PlaySFX59();
+        yield return new WaitForSeconds(0.5f);
+        // The reward may have been revealed directly during the wait.
+        if (isDoneAnim)
+        {
+            yield break;
+        }
+        CheckRewardIcon(Target);
     }
 
     /// <summary>
@@ -110,6 +112,11 @@
         }
         isDoneAnim = true;
         reward = partyMember.Reward;
+        // The count shows only when Num exceeds 1, so a single item shows no number.
+        if (reward.Num > 1)
+        {
+            NumText = reward.Num.ToString();
+        }
         if (reward.RewardType == RewardTypeEnum.GOLD)
         {
             curReward.sprite = mainController.ListRewardSprite[0];
